Working with a window's device context takes three separate native calls today. Callers must remember to give the context back with the same window handle, even when something throws in between, and work out the window's size from its edges. A failed call only returns zero, so a bad handle looks like an empty window. I want one disposable object that owns a window's context, knows the window's bounds including width and height, releases the context reliably, and reports failure as an exception carrying the Windows error code. Existing calls to the native functions must keep compiling and returning what they do now.

The User32 class is a set of bare imports. GetWindowDC hands out a context, ReleaseDC takes it back, GetWindowRect fills a Rect32, and nothing ties the three together. The comment at the top of the file says that a context has to be handed back through ReleaseDC with the same window handle, but that rule lives only in prose. Any caller that takes a context has to keep both handles and write its own try/finally. Forgetting that leaks a GDI resource, and an exception halfway through has the same effect.

The second weakness is failure. GetWindowRect is declared as returning IntPtr, where zero means the call did not succeed, and the import does not ask for the last error to be kept. A caller who ignores the return value goes on with whatever the struct held before, and one who does check it has no dependable code to report. GetWindowDC is in the same position: zero means no context, with no reason attached.

A concrete case is a zero window handle. Under the present lines GetWindowRect returns IntPtr.Zero and a freshly created Rect32 stays at 0, 0, 0, 0, while GetWindowDC with the same argument succeeds, because Windows reads zero there as the whole screen. The caller ends up with a live screen context and an empty rectangle, which is a confusing pair. With the new type, constructing it with IntPtr.Zero stops at the rectangle and throws a Win32Exception, whose native code should be 1400, invalid window handle.

So I want a sealed WindowDeviceContext that implements IDisposable, takes the window handle, and exposes Handle and Bounds. The order inside the constructor matters. I query the rectangle first and take the context last, because then a failure at either step leaves nothing to clean up. The other way round, a failed rectangle query would need its own release path inside the constructor, since a caller never gets an object to dispose when the constructor throws.

The alternative that looks natural is a SafeHandle or a finalizer, so that a forgotten context is still recovered. I decide against both. ReleaseDC has to run on the thread that called GetWindowDC, and a finalizer runs on its own thread, so that safety net would call the function in a way Windows does not support. Plain deterministic disposal is the honest contract, and the summary on the class says so. It also needs the window handle as well as the context at release time, which a single-handle wrapper does not carry by itself.

For the size, Rect32 gets computed Width and Height properties. They add no fields, so the sequential layout that the native call fills is untouched. A rectangle with Left 100, Top 50, Right 500 and Bottom 350 makes every caller subtract by hand today; afterwards it answers 400 and 300. Negative edges work as well: a maximised window at -8, -8, 1928, 1048 gives 1936 by 1056. Bounds is in screen coordinates, while a window context starts at the window's own top left corner, so the width and height are the part a drawing caller mostly needs.

I could also correct the return types, since Windows returns a BOOL from GetWindowRect and an int from ReleaseDC. That would break any caller that stores the result as IntPtr, so the signatures stay. Adding SetLastError to GetWindowRect and GetWindowDC is compatible at the source level; the one visible effect is that Marshal.GetLastWin32Error now reflects these calls too. The documentation for GetWindowDC does not promise a useful code, so both exceptions carry a message of their own and never rely on the system text for a code that might be zero.

Dispose has to tolerate being called twice. It releases only while the stored context is non-zero and then clears it, so Handle reads as IntPtr.Zero afterwards and a second call does nothing. I ignore the result of ReleaseDC there, because throwing from Dispose would hide whatever exception is already on its way out. Bounds is a snapshot from construction, so a window that is resized later needs a new object. The map code that uses MapTypeIdOption, such as the field in Map and the case in MapConfigBuilder, is not touched by any of this.

A test should pin down the arithmetic of Width and Height, including negative edges. It should construct the object for the handle from GetDesktopWindow, check that Handle is non-zero, dispose it twice, and check that Handle is then zero. A further case should pass IntPtr.Zero and expect a Win32Exception. The Win32 import needs System.ComponentModel for that exception type, and the file's opening comment should mention the new owner of the pairing rule.

@@ -2,8 +2,10 @@
  * Declares Win32 interop for a window's device context and rectangle, a WinInet option setter, and
  * map-type and unit-system enums. The User32 calls work on window handles, and a context taken
  * with GetWindowDC has to be handed back through ReleaseDC with the same window handle.
+ * WindowDeviceContext keeps that pair together and releases the context when it is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -26,6 +28,10 @@
         public int Right;
 
         public int Bottom;
+
+        public int Width { get { return Right - Left; } }
+
+        public int Height { get { return Bottom - Top; } }
     }
 
     public static class User32
@@ -33,14 +39,52 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetDesktopWindow();
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindowRect(IntPtr hWnd, ref Rect32 rect);
+    }
+
+    /// <summary>
+    /// Owns the device context of a window and the window's bounds at the time it was taken.
+    /// Dispose it on the thread that created it: ReleaseDC has to run on the thread that called
+    /// GetWindowDC, which is why there is no finalizer.
+    /// </summary>
+    public sealed class WindowDeviceContext : IDisposable
+    {
+        private readonly IntPtr windowHandle;
+        private readonly Rect32 bounds;
+        private IntPtr handle;
+
+        public WindowDeviceContext(IntPtr windowHandle)
+        {
+            this.windowHandle = windowHandle;
+
+            // The context is taken last, so a failure at either step leaves nothing to release.
+            if (User32.GetWindowRect(windowHandle, ref bounds) == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not read the window rectangle.");
+
+            handle = User32.GetWindowDC(windowHandle);
+            if (handle == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not get the window device context.");
+        }
+
+        public IntPtr Handle { get { return handle; } }
+
+        public Rect32 Bounds { get { return bounds; } }
+
+        public void Dispose()
+        {
+            if (handle == IntPtr.Zero)
+                return;
+
+            User32.ReleaseDC(windowHandle, handle);
+            handle = IntPtr.Zero;
+        }
     }
 }
 
